DockPanel's layout is inconsistent and can produce broken geometry. Top and Bottom children always span the full panel width, even when Left or Right children were docked before them, so they overlap those side children. Nothing limits a child to the space actually left. A tall Top followed by a tall Bottom overlap each other, and a later Fill can receive a negative height. DockPanel should behave like a conventional dock layout. Each child takes its strip from whatever space earlier children left free, and no child extends past that space or gets a negative size.

Today DockPanel.AddChildControls keeps four running integers, top, left, right and bottom, that record how much has been taken from each edge. Each case of the switch computes a position and size from those totals and the panel size, then advances one total. The totals are not used the same way in every case. Left, Right and Fill subtract top and bottom from the height, and Fill also subtracts left and right from the width. Top and Bottom, however, always use size.Width and a left of 0. The comments say so openly: Bottom children ignore space taken by Left or Right children, and a Top child placed later does not shorten the side children. The asymmetry is documented, but it is still wrong for a dock layout. Whether a Top strip overlaps a Left strip depends on which one came first in GetChildren.

The second problem is the lack of any clamping, which the comment above the None/Top case also admits. Suppose the panel is 400×300, with a Top child of height 200 followed by a Bottom child of height 150. The Bottom child is placed at top 300 - 0 - 150 = 150, so it overlaps the Top child by 50 pixels. A Fill child after them gets height 300 - 200 - 150 = -50, and SetFixedHeight receives a negative number. No dialog layout should ever be handed that.

Both problems share one root cause. The method has no notion of the free rectangle. It has four separate offsets, and each case combines them in its own way. I want to model the free space directly as a System.Drawing.Rectangle. System.Drawing is already imported, and Size already comes from it. Each dock style then becomes a small operation: take a strip of the requested thickness from one edge of the free rectangle, place the element there, and return the rectangle that remains. Fill takes the whole free rectangle and returns nothing, because it does not shrink the space. Multiple Fill children keep overlapping exactly as they do now and as the comment says.

The code itself suggests one alternative: keep the four integers and patch each case, making Top and Bottom use left and right and adding Math.Max calls. That would work, but it repeats the same arithmetic in five places with slightly different signs, and that is how the current inconsistency came about. Helpers named after the dock styles, DockTop, DockBottom, DockLeft, DockRight and DockFill, give one place per edge. Each works on a rectangle whose Left, Top, Right and Bottom properties already express the arithmetic. The switch then only dispatches, and the "stacking" behaviour follows from the shrinking rectangle rather than from hand-kept totals.

Clamping goes in a single helper, ClampExtent. It turns a negative requested extent into 0 and otherwise caps it at the available extent. The free rectangle starts at the panel size, each also limited to at least zero with Math.Max. Every strip taken is then at most what is available, so the remaining width and height can never go negative and ClampExtent's upper bound is always non-negative. A second helper, SetFixedBounds, calls SetFixedWidth, SetFixedHeight, SetFixedLeft and SetFixedTop together. Every case used to call exactly those four setters, so the element sees the same kind of calls as before, only with consistent values. Math needs a using System directive, which the file does not have yet, so I add it.

I keep the style handling outside the helpers unchanged. Every child still gets position absolute, GetPixelSize is still called on it to learn its desired size, and it is still added to Controls in GetChildren order. None is still treated as Top. The client controller name and the script properties are untouched, so the client side gets the same kind of data, the fixed bounds, just computed differently.

Here is a check that the documented example still holds. The example is a 400×300 panel with Top height 30, Bottom height 20, Left width 100, then Fill. Under the new code Top takes (0,0) 400×30 and leaves (0,30) 400×270. Bottom takes (0,280) 400×20 and leaves (0,30) 400×250. Left takes (0,30) 100×250 and leaves (100,30) 300×250. Fill goes to (100, 30) with size 300×250, exactly as the existing comment states and as the current code yields. When every Top and Bottom child precedes every side child, the old and new layouts agree, so the common dialog arrangement does not move.

Now take the same children in a different order: Left width 100 first, then Top 30, Bottom 20, Fill. The current code places Left at (0,0) 100×300. Top goes at (0,0) 400×30, right over the Left strip, and Bottom at (0,280) 400×20, also over it. Fill lands at (100,30) 300×250. With the new code Left takes (0,0) 100×300 and leaves (100,0) 300×300. Top goes to (100,0) 300×30 and Bottom to (100,280) 300×20. Fill still ends up at (100,30) 300×250. Nothing overlaps the side strip any more.

The overflow case from above becomes well-defined too. In the 400×300 panel, Top 200 takes (0,0) 400×200 and leaves (0,200) 400×100. Bottom requests 150, ClampExtent gives min(150, 100) = 100, and Bottom lands at (0,200) 400×100. Fill then gets (0,200) with size 400×0 instead of a negative height. The truncation is deliberate. A child that asks for more than is left gets what is left, which matches how dock layouts usually degrade.

One edge case deserves thought. If GetPixelSize returns an empty size for the panel, the free rectangle starts at 0×0 and every Top or Bottom child is clamped to height 0. The old code would have given such a child its own height with width 0. It was invisible in width anyway, so I do not expect this to matter. Still, dialogs that rely on DockPanel should probably be checked to always give the panel an explicit size. A negative child size, which GetPixelSize should not normally return, is also mapped to 0 rather than passed through.

The comments inside the switch described the old rules explicitly: full panel width for Bottom, no shortening of side children, no clamping. They now have to say the opposite, so I rewrite them alongside the cases. The file header also says only that DockPanel computes fixed size and position from the dock style in GetChildren order. I extend it to say that each child takes its strip from the space earlier children left free and that sizes are clamped. I also add a short summary on the DockPanel class itself, matching the summaries already on its constructors.

CanvasPanel needs nothing. UIElement checks whether its parent is a CanvasPanel, and DockPanel still derives from it, so that check keeps treating docked children as canvas children. The helpers are private static members of DockPanel and change no name that other code could rely on.

A test should pin down several things. The documented Top, Bottom, Left, Fill example must still produce (100,30) 300×250. The Left-first order must give Top at (100,0) 300×30. Right after Left must be placed against the right edge of the remaining rectangle, for example at 400 - 80 = 320 for width 80 in a 400-wide panel with no earlier Right. Two Fill children must receive identical bounds. Finally, the oversized Top-then-Bottom case must yield a Bottom height of 100 and a Fill height of 0, never a negative number.

@@ -2,10 +2,12 @@
  * Lays out UIElement children inside panels whose children are absolutely positioned. CanvasPanel
  * adds each child with absolute CSS positioning and leaves its placement to the child. DockPanel
  * also computes each child's fixed size and position from its dock style, in the order GetChildren
- * returns them. Both register a client controller name, "Canvas" or "DockPanel", and otherwise
- * leave rendering to UIElement.
+ * returns them: each docked child takes its strip from the rectangle that earlier children left
+ * free, and sizes are clamped to that rectangle so they never go negative. Both register a client
+ * controller name, "Canvas" or "DockPanel", and otherwise leave rendering to UIElement.
  */
 #pragma warning disable 1591
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web.UI;
@@ -94,6 +96,10 @@
 
 	}
 
+	/// <summary>
+	/// Panel that docks its children against the edges of the space still free, in the order
+	/// GetChildren returns them.
+	/// </summary>
 	[ToolboxData("<{0}:DockPanel runat=server></{0}:DockPanel>")]
 	internal class DockPanel : CanvasPanel
 	{
@@ -154,12 +160,10 @@
 		override protected void AddChildControls()
 		{
 			Size size = this.GetPixelSize();
-			// Running totals of the space already taken from each edge. Each docked child shrinks
-			// the free rectangle that later children see, so child order changes the layout.
-			int top = 0;
-			int left = 0;
-			int right = 0;
-			int bottom = 0;
+			// The part of the panel that no docked child has claimed yet. Each docked child takes
+			// its strip from an edge of this rectangle, so later children see only what is left
+			// and child order still changes the layout.
+			Rectangle free = new Rectangle(0, 0, Math.Max(size.Width, 0), Math.Max(size.Height, 0));
 
 			foreach (UIElement element in this.GetChildren())
 			{
@@ -167,57 +171,111 @@
 				Size current = element.GetPixelSize();
 				switch (element.GetDockStyle())
 				{
-					// Bottom children stack upward from the bottom edge at full panel width,
-					// ignoring space taken by Left or Right children.
+					// Bottom children stack upward from the bottom edge of the free rectangle,
+					// spanning only the width that Left and Right children placed before them
+					// have not taken.
 					case DockStyleEnum.Bottom:
-						element.SetFixedHeight(current.Height);
-						element.SetFixedWidth(size.Width);
-						element.SetFixedLeft(0);
-						element.SetFixedTop(size.Height - bottom - current.Height);
-						bottom += current.Height;
-						break;
-					// Left and Right children span only the height left between the Top and Bottom
-					// children placed before them; a Top child placed later does not shorten them.
+						free = DockBottom(element, free, current.Height);
+						break;
+					// Left and Right children span the height of the free rectangle, which
+					// excludes the Top and Bottom children placed before them.
 					case DockStyleEnum.Left:
-						element.SetFixedWidth(current.Width);
-						element.SetFixedHeight(size.Height - top - bottom);
-						element.SetFixedLeft(left);
-						element.SetFixedTop(top);
-						left += current.Width;
+						free = DockLeft(element, free, current.Width);
 						break;
 					case DockStyleEnum.Right:
-						element.SetFixedWidth(current.Width);
-						element.SetFixedHeight(size.Height - top - bottom);
-						element.SetFixedLeft(size.Width - current.Width - right);
-						element.SetFixedTop(top);
-						right += current.Width;
-						break;
-					// Fill takes the remaining rectangle without advancing any total, so several
-					// Fill children overlap. Example: in a 400×300 panel after Top height 30,
-					// Bottom height 20 and Left width 100, Fill goes to (100, 30) with size
-					// 300×250.
+						free = DockRight(element, free, current.Width);
+						break;
+					// Fill takes the whole free rectangle without shrinking it, so several Fill
+					// children overlap. Example: in a 400×300 panel after Top height 30, Bottom
+					// height 20 and Left width 100, Fill goes to (100, 30) with size 300×250.
 					case DockStyleEnum.Fill:
-						element.SetFixedWidth(size.Width - left - right);
-						element.SetFixedHeight(size.Height - top - bottom);
-						element.SetFixedLeft(left);
-						element.SetFixedTop(top);
-						break;
-					// Undocked children are treated like Top, stacking downward at full width.
-					// Nothing clamps the computed sizes, so children larger than the panel can
-					// produce negative values.
+						DockFill(element, free);
+						break;
+					// Undocked children are treated like Top, stacking downward across the width
+					// of the free rectangle. A child asking for more than is left gets what is
+					// left, so no computed size is ever negative.
 					case DockStyleEnum.None:
 					case DockStyleEnum.Top:
-						element.SetFixedHeight(current.Height);
-						element.SetFixedWidth(size.Width);
-						element.SetFixedLeft(0);
-						element.SetFixedTop(top);
-						top += current.Height;
+						free = DockTop(element, free, current.Height);
 						break;
 				}
 				this.Controls.Add(element);
 			}
 		}
 
+		/// <summary>
+		/// Docks the element to the top edge of the free rectangle and returns the rectangle
+		/// that remains below it.
+		/// </summary>
+		private static Rectangle DockTop(UIElement element, Rectangle free, int height)
+		{
+			int taken = ClampExtent(height, free.Height);
+			SetFixedBounds(element, free.Left, free.Top, free.Width, taken);
+			return new Rectangle(free.Left, free.Top + taken, free.Width, free.Height - taken);
+		}
+
+		/// <summary>
+		/// Docks the element to the bottom edge of the free rectangle and returns the rectangle
+		/// that remains above it.
+		/// </summary>
+		private static Rectangle DockBottom(UIElement element, Rectangle free, int height)
+		{
+			int taken = ClampExtent(height, free.Height);
+			SetFixedBounds(element, free.Left, free.Bottom - taken, free.Width, taken);
+			return new Rectangle(free.Left, free.Top, free.Width, free.Height - taken);
+		}
+
+		/// <summary>
+		/// Docks the element to the left edge of the free rectangle and returns the rectangle
+		/// that remains to its right.
+		/// </summary>
+		private static Rectangle DockLeft(UIElement element, Rectangle free, int width)
+		{
+			int taken = ClampExtent(width, free.Width);
+			SetFixedBounds(element, free.Left, free.Top, taken, free.Height);
+			return new Rectangle(free.Left + taken, free.Top, free.Width - taken, free.Height);
+		}
+
+		/// <summary>
+		/// Docks the element to the right edge of the free rectangle and returns the rectangle
+		/// that remains to its left.
+		/// </summary>
+		private static Rectangle DockRight(UIElement element, Rectangle free, int width)
+		{
+			int taken = ClampExtent(width, free.Width);
+			SetFixedBounds(element, free.Right - taken, free.Top, taken, free.Height);
+			return new Rectangle(free.Left, free.Top, free.Width - taken, free.Height);
+		}
+
+		/// <summary>
+		/// Gives the element the whole free rectangle, which stays available to later children.
+		/// </summary>
+		private static void DockFill(UIElement element, Rectangle free)
+		{
+			SetFixedBounds(element, free.Left, free.Top, free.Width, free.Height);
+		}
+
+		/// <summary>
+		/// Limits a requested width or height to the range from zero to the available extent.
+		/// </summary>
+		private static int ClampExtent(int requested, int available)
+		{
+			if (requested < 0)
+				return 0;
+			return Math.Min(requested, available);
+		}
+
+		/// <summary>
+		/// Sets the fixed position and size of a docked element.
+		/// </summary>
+		private static void SetFixedBounds(UIElement element, int left, int top, int width, int height)
+		{
+			element.SetFixedWidth(width);
+			element.SetFixedHeight(height);
+			element.SetFixedLeft(left);
+			element.SetFixedTop(top);
+		}
+
 		#endregion
 	}
 
